Closing the floating height editor marks the datum parameters as unsaved every time, even when nothing was changed. Reopening a row and leaving its value alone rewrites the parameter and flags a change that never happened. A row whose label belongs to no parameter is worse: the list shows the typed value although nothing stored it, and the data is still flagged.

Ending an edit should touch the parameter, the list and the saved state only when a parameter really receives new text. Otherwise the editor should just close, for all three editable height types. Real edits must work as they do now.

The end of a height edit does three things: it writes one field of a parameter group, it copies the typed text into column 1 of the edited row, and it clears IsSaved. Today the last two happen whatever came of the first. Each of the three type branches runs its switch on the column 0 label and then falls through to the list assignment and to IsSaved = false, with no check that a field was written or that the text differs from what the row already showed.

Two separate situations go wrong because of that. The first is the edit that changes nothing: the row already shows the text that is in the editor, and the commit still stores it again and reports unsaved changes. The second is the label that no case knows. The present comment in the first branch admits it: such a row writes no parameter, but its column 1 is overwritten and IsSaved is cleared. The list then shows a number that lives nowhere in datumPar.

Take an example for the first. The type index is 1, cmbHFix is not at 0, the edited row is "正北" with "500" in column 1, and the editor holds "500". The present lines assign ParseDouble("500") to datumPar.HPs.Y0, write "500" over "500" and set IsSaved to false. With the new lines the editor is hidden, the two texts compare equal, and the method returns. Y0, the row and IsSaved are what they were before.

For the second, suppose the same type and a row whose label is "高程", which matches no case, with "3" in column 1 and "7" typed. At present the switch does nothing, the row changes to "7" and IsSaved becomes false, so the user believes in a 7 that no parameter holds. Under the new lines the switch reaches its default and returns. The row keeps "3" and the saved state is left alone, which is the truth of the matter.

The steps around the switches are the same in each branch: hide the editor, check heightEditRow against the item count, then afterwards update the row and the flag. I could put the new comparison into all three, but that would triple a rule that has nothing to do with the type. I prefer to do the hiding, the range check and the comparison once before the branches, and the row update and the flag once after them. The branches then hold only what differs between them, the mapping from label to field.

Moving the hide in front of the branches needs care. At present a type that matches no branch leaves the editor visible and writes nothing, and index 1 counts as handled only when cmbHFix is not at 0. So I settle that question first, in canCommit, and return before anything is hidden if the combination is not one of those. The comment above that condition stays true word for word. I have no reason to change what those other types do as part of this.

The order of hiding and reading also stays. The editor is hidden first, then heightEditRow is checked, and only then do I take the item and the typed text. Hiding a focused control may well raise focus events that lead back into this method, so I do not want to read the row any earlier than the present code does. A stale index still closes the editor and writes nothing. The second hide after each switch has no work left to do, since the editor is already hidden by then, and it can go.

For deciding that nothing changed, I compare texts, not numbers. The alternative is to compare the parsed value with the stored field, but that means reading each field back in every case, and two of the index 4 fields, szB0 and szL0, take the raw string anyway. Text comparison works for all of them with one line. It also treats "1.50" typed over "1.5" as a change, which is right for a list that shows the text as typed.

Skipping an equal text has a second benefit. If the list is ever filled with a rounded form of a stored value, storing the displayed text back would lose digits without the user having typed anything. With the comparison in front, an untouched row can no longer do that. Whether the code that fills the list rounds at all still has to be checked, but the new behaviour is safe either way.

There is one assumption behind this: that column 1 reflects the stored parameter when the editor opens. After a commit through this method it does, in the sense that the text shown is the text that was parsed. If ParseDouble turns odd input into some other number, the row and the field differ, but parsing the same text again would presumably give the same number, so skipping loses nothing. For the initial fill of the list it is probably so as well, and worth a quick look.

For the unknown label I use a default that returns in each switch. A flag set in every case would work too, but it would touch each mapping and would be easy to forget when a field is added later. With the default, reaching the end of the method means that a case has run, so the shared code can update the row and clear IsSaved without asking. Dropping the typed text silently is acceptable, because the row goes on showing its former value.

The method is private and keeps its name and its empty parameter list, so nothing outside the class is affected. ListViewItem comes from System.Windows.Forms, which is already imported. The comments have to follow the behaviour: the statement that unmatched rows are still overwritten becomes false and is rewritten, and both the opening comment and the summary should say that an edit without effect leaves everything as it was.

Tests should pin down each editable type with a real change, checking the field, the row text and IsSaved together. Next to those belong the unchanged text with IsSaved true beforehand, the unmatched label, an out-of-range heightEditRow, and index 1 with cmbHFix at 0, where the editor must remain visible. The index 4 row "原点经度" deserves its own case, because its field must still receive the string exactly as typed.

@@ -4,6 +4,10 @@
  * parameter group is written (HPs, THPs or FHPs). The text in column 0 of the edited row decides
  * which field in that group is written. heightEditRow must already hold the row that was being
  * edited when this runs.
+ *
+ * A commit only counts when a parameter receives new text. If the typed text equals what the row
+ * already shows, or the row's label belongs to no field of the selected group, the editor is just
+ * hidden: the parameters, the list and IsSaved all stay as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,7 @@
     {
         /// <summary>
         /// 将动态添加的文本框的值写入参数及列表。
+        /// 文本未改动，或该行不对应任何参数时，参数、列表及保存状态均保持不变。
         /// </summary>
         private void lvDatumPar_endEdit()
         {
@@ -30,17 +35,32 @@
 
             // Only type indexes 1, 2 and 4 are handled, and index 1 only when cmbHFix is not at
             // index 0. For any other combination the editor stays visible and nothing is written.
-            if (cmbHeightType.SelectedIndex == 1 && cmbHFix.SelectedIndex != 0)
+            int heightType = cmbHeightType.SelectedIndex;
+            bool canCommit = (heightType == 1 && cmbHFix.SelectedIndex != 0)
+                || heightType == 2
+                || heightType == 4;
+            if (!canCommit)
+                return;
+
+            // The editor is hidden before the row check, so a stale or out-of-range
+            // heightEditRow still closes it without writing anything.
+            txtHeightEdit.Visible = false;
+            if (heightEditRow < 0 || heightEditRow >= lvHeightPar.Items.Count)
+                return;
+
+            ListViewItem editedItem = lvHeightPar.Items[heightEditRow];
+            string typedText = txtHeightEdit.Text;
+            // The row already shows this text, so there is nothing to store. Storing it again
+            // would only mark unchanged parameters as unsaved.
+            if (typedText == editedItem.SubItems[1].Text)
+                return;
+
+            // Matching is by the exact label text in column 0. A row whose label matches no case
+            // returns from the switch, so its column 1 and IsSaved are left alone.
+            string label = editedItem.SubItems[0].Text;
+            if (heightType == 1)
             {
-                // The editor is hidden before the row check, so a stale or out-of-range
-                // heightEditRow still closes it without writing anything.
-                txtHeightEdit.Visible = false;
-                if (heightEditRow < 0 || heightEditRow >= lvHeightPar.Items.Count)
-                    return;
-                // Matching is by the exact label text in column 0. A row whose label matches no
-                // case writes no parameter, but its column 1 is still overwritten and IsSaved is
-                // still cleared.
-                switch (lvHeightPar.Items[heightEditRow].SubItems[0].Text)
+                switch (label)
                 {
                     case "东北天系":
                         datumPar.HPs.F = ParseDouble(txtHeightEdit.Text);
@@ -66,20 +86,14 @@
                     case "正北":
                         datumPar.HPs.Y0 = ParseDouble(txtHeightEdit.Text);
                         break;
+                    // No field of HPs has this label.
+                    default:
+                        return;
                 }
-                // Column 1 gets the raw typed text, not the value ParseDouble returns, so the list
-                // can differ from the stored parameter.
-                lvHeightPar.Items[heightEditRow].SubItems[1].Text = txtHeightEdit.Text;
-                txtHeightEdit.Visible = false;
-                // Clearing IsSaved marks the parameters as changed since they were last saved.
-                IsSaved = false;
             }
-            else if (cmbHeightType.SelectedIndex == 2)
+            else if (heightType == 2)
             {
-                txtHeightEdit.Visible = false;
-                if (heightEditRow < 0 || heightEditRow >= lvHeightPar.Items.Count)
-                    return;
-                switch (lvHeightPar.Items[heightEditRow].SubItems[0].Text)
+                switch (label)
                 {
                     case "曲率半径(东北)":
                         datumPar.THPs.H0 = ParseDouble(txtHeightEdit.Text);
@@ -98,17 +112,14 @@
                     case "本地东北":
                         datumPar.THPs.E0 = ParseDouble(txtHeightEdit.Text);
                         break;
+                    // No field of THPs has this label.
+                    default:
+                        return;
                 }
-                lvHeightPar.Items[heightEditRow].SubItems[1].Text = txtHeightEdit.Text;
-                txtHeightEdit.Visible = false;
-                IsSaved = false;
             }
-            else if (cmbHeightType.SelectedIndex == 4)
+            else if (heightType == 4)
             {
-                txtHeightEdit.Visible = false;
-                if (heightEditRow < 0 || heightEditRow >= lvHeightPar.Items.Count)
-                    return;
-                switch (lvHeightPar.Items[heightEditRow].SubItems[0].Text)
+                switch (label)
                 {
                     case "曲率半径(正北)":
                         datumPar.FHPs.H0 = ParseDouble(txtHeightEdit.Text);
@@ -128,11 +139,18 @@
                     case "原点经度":
                         datumPar.FHPs.szL0 = txtHeightEdit.Text;
                         break;
+                    // No field of FHPs has this label.
+                    default:
+                        return;
                 }
-                lvHeightPar.Items[heightEditRow].SubItems[1].Text = txtHeightEdit.Text;
-                txtHeightEdit.Visible = false;
-                IsSaved = false;
             }
+
+            // Only reached when one of the cases above has written a parameter.
+            // Column 1 gets the raw typed text, not the value ParseDouble returns, so the list
+            // can differ from the stored parameter.
+            editedItem.SubItems[1].Text = typedText;
+            // Clearing IsSaved marks the parameters as changed since they were last saved.
+            IsSaved = false;
         }
     }
 }
